The screen step flow can only be walked forward: given a step, nothing here says which one comes before it. Add a Previous extension alongside Next, so that back navigation can rely on the same ordering, with both ends of the flow rejected clearly.

The flow here runs in one direction. An ordinary step moves on by adding one to its numeric value, Summary throws because nothing follows it, and anything above Summary throws as an unknown step. Code that wants the step before the current one has to subtract from the enum itself and decide on its own where the flow begins. That repeats an ordering assumption which the header comment places in this class.

I mirror the forward rule instead of writing a table of predecessors. A table would be a second statement of the order, and it could drift from the declaration that the forward direction already follows. The cost is that going back rests on consecutive enum values, just as going forward does. It also takes Import as the lowest step of the flow, which is probably how the enum is declared but should be checked there. The header comment needs to name the new member among those that depend on declaration order.

The bounds need care because the two directions differ at Summary. Summary has no successor, yet it does have a predecessor, so it must be accepted here and yield the value one below it. Import is the opposite case and throws with its own message. Values above Summary stay outside the flow: subtracting one from the value directly after Summary would otherwise lead back into Summary, as if that step had been part of the sequence. Values below Import are rejected for the same reason.

Today Summary can only be asked for a next step, which throws "No next screen after Summary"; with the change, asking it for the previous one gives Summary minus one. Import gives "No previous screen before Import". A test should pin both of those, a value above Summary throwing, and a round trip: for every step from Import up to but excluding Summary, going forward and then back returns the starting step.

@@ -1,7 +1,7 @@
 /*
  * Maps each ScreenStep to the screen type that shows it and orders the steps into two phases and a
- * linear flow. Phase checks and Next both compare the enum's numeric values, so they depend on the
- * order in which ScreenStep is declared. The base edit-route controller uses Next and
+ * linear flow. Phase checks, Next and Previous all compare the enum's numeric values, so they depend
+ * on the order in which ScreenStep is declared. The base edit-route controller uses Next and
  * GetScreenType to push the following screen.
  */
 using System;
@@ -83,5 +83,19 @@
                 _ => step + 1
             };
         }
+
+        public static ScreenStep Previous(this ScreenStep step)
+        {
+            // Previous mirrors Next by subtracting one from the value. Import has no predecessor,
+            // while Summary does. Steps declared after Summary are outside the flow, so they are
+            // rejected instead of leading back into it.
+            return step switch
+            {
+                ScreenStep.Import => throw new ArgumentOutOfRangeException("No previous screen before Import"),
+                _ when step < ScreenStep.Import || step > ScreenStep.Summary =>
+                    throw new ArgumentOutOfRangeException($"Unknown screen for step {step}"),
+                _ => step - 1
+            };
+        }
     }
 }
